An envelope built by FormatLocalMessage carries the sender's object as a JSON string in Object, but nothing in the message type turns that string back into the sender's type. Every receiver has to check Class by hand, remember that Object is nested JSON rather than a real object, and handle the ways deserializing can fail. The message type should offer a way to read the nested object back, but only when the envelope names the class the caller expects. It should report failure instead of throwing, either for a single envelope or straight from incoming pipe text.

The message type has two halves of a protocol, and only one is complete. FormatLocalMessage serializes the sender with JsonConvert.SerializeObject and stores the result as a string in Object, next to the class name in Class. IsLocalMessage reads incoming text back into a TMAgentLocalMessage, and JObject.Parse makes sure the text is a JSON object. After that, the caller holds a string that is itself JSON and has no helper to get the original value out of it. So unpacking is left to whoever receives the message, and that means a second DeserializeObject call, its own try/catch, and its own check of Class.

The cause is the design choice in the FormatLocalMessage summary: the sender is serialized on its own, so an object {a:1} ends up on the wire as "object":"{\"a\":1}". That layering belongs to this type, so reading it back should belong here too, next to the code that produces it. I want an instance method that takes the expected class name and returns the value through an out parameter, plus a static method that runs IsLocalMessage and then the instance method in one call on raw text.

The instance method, TryGetObject<T>, compares Class with expectedClassName using an ordinal comparison, because class names are protocol identifiers and should not match loosely. It returns false with value at default when the names differ, when Object is null or empty, or when deserializing Object into T throws. I guard against a null or empty Object before deserializing, because JsonConvert.DeserializeObject does not accept a null string. Checking first also keeps that case apart from text that simply fails to parse. The catch is the same catch (Exception) pattern IsLocalMessage already uses, so a failure here is treated the same way as an envelope that fails to parse.

I also considered changing IsLocalMessage so it insists on a known Class or a JSON Object. That would break existing uses. The test agent's sign-in exchange puts the bare ProtocolVersion text in Object and compares it directly after calling IsLocalMessage, and that text is not JSON at all. The tests also expect any well-formed envelope to pass. So IsLocalMessage keeps its current behavior, and all the strictness lives in the new methods that callers opt into. A sign-in envelope still works with the plain Object comparison. Calling TryGetObject<string> on it returns false, because deserializing text like ProviderProtocol.v3.2014-09-15 fails, which is the honest answer for an Object that was never serialized JSON.

For example, FormatLocalMessage("Event", an object with a = 1) gives Class "Event" and Object "{\"a\":1}". Today the receiver only gets that string. With the new lines, TryGetObject("Event", out Dictionary<string, int> d) returns true with d["a"] equal to 1. The same call with "Other" as the expected name returns false and leaves d null, without attempting to deserialize. Passing the whole envelope text to TryReadLocalMessage with "Event" gives the same true result and also hands back the envelope.

One edge case: a null sender. FormatLocalMessage serializes null as the text "null", and DeserializeObject turns "null" back into null for a reference or nullable T. So the round trip succeeds and reports true with a null value, which matches what was sent. For a non-nullable value type the conversion fails, so the result is false. The comment on the method records this so nobody reads true as a promise of a non-null value. An envelope that passes IsLocalMessage with none of its properties has a null Object, so both new methods refuse it. The comment inside IsLocalMessage that describes this looser acceptance should mention that.

TryReadLocalMessage still sets localMessage whenever the text is an envelope, even if the class does not match or Object cannot be read. That lets a caller tell "not an envelope" (localMessage null) apart from "an envelope of some other class" (localMessage set, result false). It sets value to default before the short-circuit, so the out parameter is assigned on every path, as the compiler requires.

The rest of the file keeps its behavior. FormatLocalMessage, IsLocalMessage, the constants and the serialized property names are untouched, so the wire format the agent depends on does not move. The file header and the FormatLocalMessage summary only gain sentences pointing to the new reader. No import is needed: StringComparison comes from System, and JsonConvert is already in use.

Tests should pin down a round trip through FormatLocalMessage and TryGetObject with the right class name. They should also check false for a different class name, for an envelope with no Object, for an Object that is not JSON (the sign-in shape), and for TryReadLocalMessage on "[1,2]", where localMessage comes back null. Finally, a test should check that an envelope of the wrong class still comes back through localMessage.

@@ -2,7 +2,9 @@
  * Defines the JSON envelope exchanged with the local agent, plus helpers to build one and to
  * recognize one. FormatLocalMessage fills an envelope addressed from this client to the agent and
  * nests the sender's object inside it as a JSON string. IsLocalMessage tries to read incoming text
- * back into an envelope and reports whether that worked.
+ * back into an envelope and reports whether that worked. TryGetObject reverses the nesting for an
+ * envelope of an expected class, and TryReadLocalMessage does both steps on raw text; neither
+ * throws on bad input.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,7 +42,7 @@
         /// <summary>
         /// The sender is serialized on its own, so serializing the envelope later yields a string
         /// field: an object {a:1} becomes "object":"{\"a\":1}". local_message_version keeps its v1
-        /// default.
+        /// default. TryGetObject reads that string back into the sender's type.
         /// </summary>
         public static TMAgentLocalMessage FormatLocalMessage(string SenderClassName, object SenderClass)
         {
@@ -53,6 +55,33 @@
             };
         }
 
+        /// <summary>
+        /// Reverses FormatLocalMessage: when Class equals expectedClassName (ordinal comparison),
+        /// reads the JSON string held in Object back into a T. Returns false, with value left at
+        /// default, when the class differs, Object is null or empty, or Object is not JSON that
+        /// fits T. An Object of "null" (a null sender) gives true with a null value for a
+        /// reference or nullable T.
+        /// </summary>
+        public bool TryGetObject<T>(string expectedClassName, out T value)
+        {
+            value = default(T);
+            if (!string.Equals(Class, expectedClassName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(Object))
+            {
+                return false;
+            }
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(Object);
+                return true;
+            }
+            catch (Exception) { } //continue
+            return false;
+        }
+
         public static bool IsLocalMessage(string JsonString, out TMAgentLocalMessage localMessage)
         {
             try
@@ -60,7 +89,8 @@
                 TMAgentLocalMessage newTMAgentLocalMessage = JsonConvert.DeserializeObject<TMAgentLocalMessage>(JsonString);
                 // This throws unless the text parses as a JSON object, and any throw here or in
                 // deserializing ends in a false return. An object with none of these properties
-                // still passes, leaving them null.
+                // still passes, leaving them null; TryGetObject and TryReadLocalMessage still refuse
+                // such an envelope, as its Object is empty.
                 JObject.Parse(JsonString); //validate its json.
                 if (newTMAgentLocalMessage != null)
                 {
@@ -72,5 +102,17 @@
             localMessage = null;
             return false;
         }
+
+        /// <summary>
+        /// Recognizes JsonString with IsLocalMessage, then unpacks its nested object with
+        /// TryGetObject. localMessage is set whenever the text is an envelope, even if the class
+        /// differs or the object cannot be read, so callers can tell the two failures apart.
+        /// </summary>
+        public static bool TryReadLocalMessage<T>(string JsonString, string expectedClassName, out TMAgentLocalMessage localMessage, out T value)
+        {
+            value = default(T);
+            return IsLocalMessage(JsonString, out localMessage)
+                && localMessage.TryGetObject(expectedClassName, out value);
+        }
     }
 }
